The call forward icon looks the same for every active forwarding state, so a view cannot offer a distinct icon for one particular state. Let a binding optionally name, as its converter parameter, the call forward state it wants shown. Bindings that name no state must behave as today.

Convert accepts a converter parameter, but the code that decides visibility never consults it. Once the state is unboxed, Disabled and Unknown give Visibility.Collapsed and everything else gives Visibility.Visible. That suits a single generic icon. A view that wants one icon per kind of forwarding gets all of them lit at once, because each binding receives the same answer.

The parameter is the natural place for the choice, since it is set per binding and leaves the two bound values alone. A third bound value would disturb the existing inputs, and a separate converter would repeat the Disabled and Unknown rule. I accept only a real CallForwardState, which XAML can supply through x:Static. Parsing strings is tempting, but it means deciding what a misspelt name does, and a string that is ignored today could start to change results. A null parameter, or one of any other type, therefore keeps the present outcome.

The order of the two state checks does not matter, since each can only give Visibility.Collapsed. The Disabled and Unknown rule stays unconditional, so asking for Disabled does not make the icon appear when forwarding is off; it simply never shows. The documentation of the parameter should say so, and the comment claiming that every forwarding state shows the icon has to be qualified. The one visible difference for existing bindings would be one that already passes a CallForwardState, which has no effect now; that is probably not done anywhere, but it is worth checking in the XAML.

Take an active forwarding state with a parameter of CallForwardState.Disabled: the present lines give Visible, the new ones give Collapsed because the two differ. With a null parameter the same state gives Visible under both. A test should pin down a matching state giving Visible, a different active state giving Collapsed, Disabled requested while Disabled giving Collapsed, and null or string parameters leaving an active state Visible.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="values">An array containing the line and the call forward state.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional <see cref="CallForwardState"/> for which the icon should be shown. When it is
+        /// omitted, or is of any other type, the icon is shown for every forwarding state.
+        /// The Disabled and Unknown states never show the icon, even when requested here.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The visibility of the call forward icon.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,8 +38,15 @@
 
             // Unboxing throws if the second binding produced null or UnsetValue.
             CallForwardState state = (CallForwardState)values[1];
-            // Only the Disabled and Unknown states hide the icon; every forwarding state shows it.
+            // The Disabled and Unknown states always hide the icon.
             if (state == CallForwardState.Disabled || state == CallForwardState.Unknown)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // A binding that asks for one particular state hides the icon for all the others;
+            // without such a request every forwarding state shows it.
+            if (parameter is CallForwardState && state != (CallForwardState)parameter)
             {
                 return Visibility.Collapsed;
             }
